Selected-ability icons are cleaned up late. When a unit gets a new icon, its old one survives until a later update, so two can overlap. When an icon is dropped during the per-frame pass, the next tracked entry is passed over for that frame. Old icons should go as soon as they are replaced, and every tracked entry should be handled every frame, however many are dropped.

Both symptoms come from how entries leave selectedAbilities. In Add, an earlier entry for the same unit only has its target set to null, and the actual destruction is left to Update. In Update, the loop counts i upwards from 0 and the failing branch calls selectedAbilities.Remove(abi) in the middle of it. Removal shifts every later entry down one index, while i still goes up, so the entry that slides into the vacated slot is not looked at until the next frame.

Take four entries A, B, C, D whose units all die together. Today the first pass removes A at index 0, moves on to index 1, which now holds C, and removes that; B and D survive. The next pass removes B and skips D, so D needs a third frame. Walking from index 3 down to 0 removes D, C, B and A in one pass, because a removal only shifts entries that have already been handled. The replacement case feeds the same fault: with one tracked unit, a second Add leaves the list as the old entry with no target followed by the new one. The following Update drops the old entry and passes over the new one. Under the new lines Add removes the old entry itself, so the list holds only the new one and Update handles it normally.

I could leave the loop ascending and step i back after a removal, but that hides index bookkeeping at the bottom of a long body. Descending order states the intent in the loop header, and Add can use the same form. Add cannot keep its foreach, since removing from a List while enumerating it throws on the next step. Destroying the container and dropping the entry must always happen together, so I put the pair in one small private method, Retire, that both places call. It takes an index, which also spares Remove its search through the list.

The match in Add stays as it is: a non-null target that equals the unit. Entries whose target is already gone are still left for Update, whose failing branch keeps covering them. Add retires the old icon just before building the new one, inside the same checks, so a call that is turned away there does not touch an existing icon. UnitAttacks calls Add with just the unit, and that signature does not change. Entries are now visited last to first; each one is handled through its own abi, so I expect no dependence on order, though how overlapping icons are drawn is worth a quick look. The comment about Add clearing targets becomes false and has to be reworded.

A test should call Add twice for one eligible unit and expect exactly one entry before any Update runs. A second should track several units, make adjacent ones fail together, and expect a single Update to drop them all while still handling the survivors.

@@ -68,14 +68,15 @@
                     {
                         if (unit.attacks.selectedAbility.weaponAbility == false)
                         {
-                            // Any earlier entry for the same unit loses its target, so the next
-                            // Update destroys its icon and only the new one stays. Entries whose
-                            // target is already cleared are skipped here.
-                            foreach (var abi in selectedAbilities)
+                            // Any earlier entry for the same unit is retired right away instead of
+                            // waiting for the next Update, so only the new one stays. Entries whose
+                            // target is already gone are left for Update.
+                            for (int i = selectedAbilities.Count - 1; i >= 0; i--)
                             {
+                                SelectedAbility abi = selectedAbilities[i];
                                 if (abi.target != null && abi.target.Equals(unit))
                                 {
-                                    abi.target = null;
+                                    Retire(i);
                                 }
                             }
 
@@ -114,7 +115,9 @@
 
     void Update()
     {
-        for (int i = 0; i < selectedAbilities.Count; i++)
+        // Runs from last to first, because retiring an entry shifts the ones after it down by one.
+        // Those have already been handled, so no entry is skipped.
+        for (int i = selectedAbilities.Count - 1; i >= 0; i--)
         {
             SelectedAbility abi = selectedAbilities[i];
 
@@ -142,11 +145,20 @@
             }
             else
             {
-                // This branch handles entries whose target Add cleared, as well as units that
-                // died, moved away, or switched to a hidden, weapon or zero-id ability.
-                abi.container.Destroy();
-                selectedAbilities.Remove(abi);
+                // This branch handles units that are gone, died, moved away, or switched to a
+                // hidden, weapon or zero-id ability.
+                Retire(i);
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the icon of the entry at the given index and stops tracking it. Later entries move
+    /// down by one, so loops that call this must run from last to first.
+    /// </summary>
+    void Retire(int index)
+    {
+        selectedAbilities[index].container.Destroy();
+        selectedAbilities.RemoveAt(index);
+    }
 }
